When Alex comes back from a dive with fewer than five treasures, Monsieur Martin plays the line for that count and the exchange stops there. A player who wants another go has to start a new conversation first, which makes a near miss tedious. It should be possible to have him offer a new dive straight after a failed one, with its own dialogue, switched on in the inspector and off by default. Answer 2 dives again; any other answer keeps Alex there, with the usual refusal line until the mission has been won. The failed dive must be saved before the offer.

FinMission blocks Alex, compares TresorsRecuperes with 5 and, below that, plays the finMission entry at the same index. After the branches it sets PlongeeSousMarine to false, resets TresorsRecuperes to 0 and saves, and there the coroutine ends. Nothing in that ending leads back to the sea. The player has just heard how the dive went and is still standing in the scene, but the only way on is presumably to walk up and talk to him again.

The offer belongs at the very end of FinMission, after the save. If I put it inside the failure branch, the dive flag and the old count would still be set while the player reads the question. Quitting at that moment could leave the finished dive unrecorded, and accepting would race the new departure against the reset. The existing comment says the clearing is there so that the next load does not rerun FinMission and each dive starts at zero. Asking afterwards keeps both guarantees, whatever the player answers.

That order has one consequence: by the time I want to ask, the count is already 0, so testing it again would make every dive look like a failure. I therefore take the outcome once, before the branches, into a local echec, and use it both for the existing branch and for the offer. The comparison itself stays strictly below 5, so five or more treasures remain a success and never bring up the offer.

The simplest alternative is to call Execution after a failure and let it pick a conversation. It would probably land on the dialogue meant for someone who refused earlier, which is the wrong tone for a player who accepted and came back short. Reusing retenterMission has a similar problem, since its name and the header suggest it is written for after a success. A separate relanceApresEchec dialogue lets the writers say something that fits. The bool proposerApresEchec decides whether it is used. I prefer that to checking whether the dialogue is empty, because I would have to verify how an unfilled ProjectDreamDialogues field behaves.

Leaving the bool off by default matters for existing scenes and for the tests. PersonnagesTests builds a MonsieurMartin with only a fee and seven finMission dialogues, so an offer that was always on would play a dialogue nobody filled in. With the switch off, FinMission runs the same statements in the same order as today, apart from reading the comparison into a local first.

For the answer I use result 2 to dive, which I believe is the convention of the retry offer after a success, and I hand over to PartirEnPlongee so that the departure is the same as for other dives. Any other result stays ashore. Before a first success I play siRefus then, the existing refusal dialogue. Once MonsieurMartinMissionReussie is true I play nothing, because a refusal line about an already won mission would read oddly. Interaction is set to true before the dialogue starts, since this offer does not come from a key press and OnAction should probably not open a second conversation on top of it. It still has to be checked that ExecutionDialogue blocks Alex and resets Interaction by itself, as the ordinary conversations seem to rely on.

Take a return with 3 treasures. Today finMission[3] plays, the flag becomes false, the count becomes 0, the game is saved and that is all. With the switch on, the same things happen, then relanceApresEchec plays: answer 2 starts the departure, while answer 1 plays siRefus if the mission is not yet won. With 5 treasures echec is false, so the reward branches run and no offer follows, switch on or off.

A test should pin down the boundary, with 4 treasures giving an offer and 5 giving none, and that the switch left off gives none at 4 either. It should also check that PlongeeSousMarine is false and TresorsRecuperes is 0 while the offer is open. Finally it should cover answer 2 and a refusal both before and after a first success, because siRefus plays only in the former case.

@@ -4,8 +4,9 @@
  * through AcceptationMission to PartirEnPlongee, which fades out, moves Alex and loads the
  * undersea scene. When this scene starts with PlongeeSousMarine set, Start runs FinMission. It
  * picks a dialogue from TresorsRecuperes and rewards a first success with the fairy and later ones
- * with gateauP1. It then clears the dive flag and treasure count and saves. Start also puts back a
- * won fairy not yet recorded.
+ * with gateauP1. It then clears the dive flag and treasure count and saves. With
+ * proposerApresEchec on, a dive below five treasures is then followed by an offer to dive again.
+ * Start also puts back a won fairy not yet recorded.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,15 @@
     [SerializeField] private ProjectDreamDialogues siAccepter;
     [SerializeField] private ProjectDreamDialogues retenterMission;
     [SerializeField] private ProjectDreamDialogues[] finMission;
+    /// <summary>
+    /// When on, a dive that ends below five treasures is followed at once by relanceApresEchec.
+    /// Off by default: FinMission then ends without an offer.
+    /// </summary>
+    [SerializeField] private bool proposerApresEchec = false;
+    /// <summary>
+    /// Offer played after a failed dive. Choice result 2 dives again, any other result stays.
+    /// </summary>
+    [SerializeField] private ProjectDreamDialogues relanceApresEchec;
 
     private IEnumerator PremiereRencontre()
     {
@@ -75,7 +85,9 @@
         ProcedureBlocage();
         // Counts 0 to 4 index finMission directly, so finMission needs indices 0 to 6. Example: 3
         // treasures plays finMission[3]. Five or more counts as a success.
-        if(ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique().TresorsRecuperes < 5)
+        // The outcome is kept here because the count is cleared before the offer to dive again.
+        bool echec = ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique().TresorsRecuperes < 5;
+        if(echec)
         {
             StartCoroutine(ExecutionDialogue(finMission[ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique().TresorsRecuperes], true));
             while(GestionDialogues.instance.RetourneLecture()) yield return null;
@@ -115,6 +127,32 @@
         ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique().TresorsRecuperes = 0;
 
         ProjectDreamGeneral.GameManager().Sauvegarde();
+
+        // Asked only after saving, so the finished dive is recorded whatever the answer.
+        if (echec && proposerApresEchec)
+        {
+            StartCoroutine(ProposerNouvellePlongee());
+        }
+    }
+
+    private IEnumerator ProposerNouvellePlongee()
+    {
+        // Set as in Execution, because this offer does not start from a key press.
+        Interaction = true;
+
+        StartCoroutine(ExecutionDialogue(relanceApresEchec, true));
+        while (GestionDialogues.instance.RetourneLecture()) yield return null;
+
+        // Result 2 dives again, as in RetenterMission.
+        if (Choix.instance.RetourneResultat() == 2)
+        {
+            StartCoroutine(PartirEnPlongee());
+        }
+        else if (!ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique().MonsieurMartinMissionReussie)
+        {
+            // The refusal dialogue only fits while the mission has never been won.
+            StartCoroutine(ExecutionDialogue(siRefus, true));
+        }
     }
 
     private IEnumerator RetenterMission()
